A successful break-through only tells the player how it went if the break-through panel still has that same role selected when the server answers. If the player picks another general in the meantime, the data is updated silently and they never learn whether the level rose.

Please show the usual result message for the player and for any general we hold data for, whatever is selected. The animation should stay tied to the selected role. A level rise for the selected role must also be handled cleanly when the panel itself no longer exists. Unknown, unselected roles stay silent.

On an error byte of 0 the handler does two separate things. It writes the received level and points to the player data or to the matching general, and then it compares curDestId on the manager with iDestRoleId. Both flow words, 10134 and 10135, sit inside that second check. The feedback therefore depends on what is selected when the answer arrives, not on whether a result came in.

The cause is where the previous level comes from. The comparison reads only curDestBTLv, the cached level of the selected target, so for any other role that code has nothing to compare with. Yet the previous level does exist for a moment in the data branch: the player data and the general both hold it until the assignment overwrites it. Reading it just before the write is enough to judge the result without the panel.

Take a general with id 12 whose stored level is 3, while the panel has id 7 selected, and a success arriving for 12 with level 4. Under the present lines the general gets level 4, the check of 7 against 12 fails, and nothing appears on screen. Under the new lines iOldLevel becomes 3 before the write, bHasOldLevel is true, bIsSelected is false, and flow word 10135 appears. No animation plays, and the cache for id 7 is left alone.

For a selected role I want the outcome to stay as it is. Say curDestId is -1, curDestBTLv is 3 and a result for -1 arrives with level 3. Today that shows 10134, and it still does, because for the selected target the cached level replaces whatever was read from the data. With a received level of 4 it is 10135 and then the animation, in the same order as before.

I could drop the cache from the comparison and always use the stored level, which would be simpler. The two values probably agree, but nothing here guarantees it, and if they ever differ the player should get a message that matches the level they were looking at. So the cache wins when the target is selected, and the stored level fills in only where there was no feedback at all. It also keeps today's result for a selected role that is missing from m_GeneralDic.

That missing general is the main edge case. If TryGetValue fails and the role is not selected either, there is no previous level, and either message would be a guess. Starting iOldLevel at 0 and comparing anyway would announce a rise for any nonzero level, which would be wrong. A separate bHasOldLevel flag states plainly that the level is unknown, and in that case the handler stays quiet as it does now. I prefer the flag to a special number, since I do not want to assume which level values the server can send.

The panel object needs attention too. The present code calls PlayCrossAnimation on m_btBroad without a check, although a few lines further down it tests the same member against null before using it. If the role is still selected but the panel is gone, a level rise fails at the animation call and the cache is never brought up to date. A result that arrives after the player has moved on is exactly the situation this work is about, so the animation gets the same condition. The word still appears, and the cached level and points are then stored.

The animation itself stays tied to the selected role. It belongs to the panel, and playing it while another general is selected would suggest that the wrong one had advanced. A flow word is a general screen message, so it is reasonable on its own. I have not checked the wording behind 10134 and 10135; if either text assumes that the role is in view, it may deserve another look, but reusing them keeps the messages familiar.

I put the choice between the two words in a small private method, so the main path reads as finding the old level, announcing the result and then updating the panel. It keeps the present rule that any level different from the old one counts as a rise, rather than testing for a larger one. LoginMsg creates this message with its parameterless constructor, and that needs no change. The comments that tie the flow word to the cached level have to be reworded, as does the summary at the top.

Tests should pin down an unselected general going from 3 to 4 and from 3 to 3, giving 10135 and 10134 with no animation and an untouched cache. They should cover the same pair for the player id -1, an unknown unselected id giving no word, and a selected role with a null m_btBroad giving the word and an updated cache. One thing still has to be checked in the running game: if some other message refreshes a general's level before this one arrives, the stored level would already equal the new one and 10134 would appear for a real rise.

@@ -1,9 +1,10 @@
 /*
  * Applies a break-through result made up of an error byte, a target role id, points and level. On
  * success, id -1 writes to the player data, while any other id writes to the matching general in
- * m_GeneralDic when found. If BreakThroughManager is showing that same target, it compares levels,
- * shows a flow word, stores the new level and points, and refreshes the slider and label. Nonzero
- * codes are only logged.
+ * m_GeneralDic when found. The new level is compared with the previous one and a flow word shows the
+ * outcome, whichever target BreakThroughManager has selected. If it has that same target selected,
+ * the handler also plays the level-up animation, stores the new level and points, and refreshes the
+ * slider and label. Nonzero codes are only logged.
  */
 using UnityEngine;
 public class RecvNM_SPC_BREAKTHROUGHRES : NetMsg
@@ -32,10 +33,17 @@
         //返回突破结果（0:成功，1:不可以突破，等级不足，2:不可以突破，需提升玩家等级，3:金钱不足，4:没有此角色）
         if (iErrorID == 0)
         {
+            // The level before this result. It has to be read before the data is overwritten, and it
+            // stays unknown for a role that is neither in the data nor selected in the manager.
+            int iOldLevel = 0;
+            bool bHasOldLevel = false;
+
             // The value -1 stands for the player here. An id missing from m_GeneralDic skips the
             // data update, but the manager block below still runs.
             if (iDestRoleId == -1)
             {
+                iOldLevel = GameMain.GetMe().m_PlayerData.m_iBreakThroughLevel;
+                bHasOldLevel = true;
                 GameMain.GetMe().m_PlayerData.m_iBreakThroughPoint = iBreakThroughPoint;
                 GameMain.GetMe().m_PlayerData.m_iBreakThroughLevel = iBreakThroughLevel;
             }
@@ -44,28 +52,37 @@
                 DataGeneral dg;
                 if (GameMain.GetMe().m_Data.m_GeneralDic.TryGetValue(iDestRoleId, out dg))
                 {
+                    iOldLevel = dg.m_iBreakThroughLevel;
+                    bHasOldLevel = true;
                     dg.m_iBreakThroughLevel = iBreakThroughLevel;
                     dg.m_iBreakThroughPoint = iBreakThroughPoint;
                 }
             }
 
 
-            // With a cached curDestBTLv of 3 and a received level of 3, flow word 10134 shows.
-            // With 3 then 4, flow word 10135 shows and PlayCrossAnimation runs.
-            if (BreakThroughManager.Get().m_btData.curDestId == iDestRoleId)
+            // For the selected target the cached level decides, so the message matches the level
+            // that the player was looking at.
+            bool bIsSelected = BreakThroughManager.Get().m_btData.curDestId == iDestRoleId;
+            if (bIsSelected)
             {
-                if (BreakThroughManager.Get().m_btData.curDestBTLv == iBreakThroughLevel)
+                iOldLevel = BreakThroughManager.Get().m_btData.curDestBTLv;
+                bHasOldLevel = true;
+            }
+
+            if (bHasOldLevel)
+            {
+                ShowResultWord(iOldLevel);
+            }
+
+            if (bIsSelected)
+            {
+                if (iOldLevel != iBreakThroughLevel && BreakThroughManager.Get().m_btBroad != null)
                 {
-                    ScreenFlowWordMgr.Get().Add(10134);
-                }
-                else
-                {
-                    ScreenFlowWordMgr.Get().Add(10135);
                     //突破成功特效动画
                     BreakThroughManager.Get().m_btBroad.PlayCrossAnimation();
                 }
-                // The cache is written only after the comparison, because the comparison needs the
-                // previous level.
+                // The cache is written only after iOldLevel was taken from it, because the
+                // comparison needs the previous level.
                 BreakThroughManager.Get().m_btData.curDestBTLv = iBreakThroughLevel;
                 BreakThroughManager.Get().m_btData.curDestBTPoint = iBreakThroughPoint;
                 if (BreakThroughManager.Get().m_btBroad != null)
@@ -83,6 +100,20 @@
 
     }
 
+    // With an old level of 3 and a received level of 3, flow word 10134 shows.
+    // With 3 then 4, flow word 10135 shows.
+    void ShowResultWord(int iOldLevel)
+    {
+        if (iOldLevel == iBreakThroughLevel)
+        {
+            ScreenFlowWordMgr.Get().Add(10134);
+        }
+        else
+        {
+            ScreenFlowWordMgr.Get().Add(10135);
+        }
+    }
+
     public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
     {
         BeginUnFormat(Data, Index, Cnt);
